Three string properties of the Tencent RTC parameters carry documented length limits: the custom record id is limited to 60 bytes, and the private map key and business info to 32 bytes each. The wrapper ignores these limits. It forwards any string unchanged, so an over-long value is only caught, if at all, deep inside the SDK when the room is entered, far from the line that set it. These setters should reject a value that exceeds its stated byte limit immediately, with an argument error that names the property. Null and empty values must still be accepted.

Every setter here does the same thing. It checks the disposed state and then hands the value to the same-named property on the wrapped object through InvokeMember. For UserDefineRecordId the code even says so: no length check happens, and the caller has to keep the limit. The comments above UserDefineRecordId, PrivateMapKey and BusinessInfo give those limits as 60, 32 and 32 bytes. As written, the wrapper documents a contract it does not enforce.

That is the weakness I want to fix. The reflected type probably passes these strings straight on to the native SDK. An over-long value therefore ends up either truncated or rejected somewhere in room entry, or it ends up as a record file name that no longer matches what the application chose. In every case the failure surfaces far from the setter that caused it. This wrapper is the last managed place where the value passes through with its property name attached, so it is the right place to reject it.

The limits are stated in bytes, not characters, so comparing String.Length would be wrong for non-ASCII input. The strings probably reach the SDK as UTF-8, which makes Encoding.UTF8.GetByteCount the right measure. That needs System.Text, which the file does not import yet. Take a BusinessInfo of eleven CJK characters. It is 11 characters long but 33 bytes in UTF-8. A Length check would accept it, while the byte check rejects it, which matches the documented limit.

I will keep the three limits as named private constants next to CLASSNAME, and add one private static helper that takes the value, the limit and the property name. The setters already repeat the same structure, so a small helper keeps each setter to one extra line and keeps the message text consistent. Putting the check inside the reflected type is not an option, because the point of this class is to avoid owning that type. Checking in the getter would be pointless, since the value is already stored by then.

Ordering inside the setter matters. The disposed check stays first, so a disposed wrapper still reports ObjectDisposedException whatever value is passed. The length check comes next, before InvokeMember, so a rejected value never reaches the wrapped object and the previously stored value stays in place. The exception is an ArgumentException with paramName "value", the usual name for a property setter argument. Its message names the property, the limit and the actual byte count, for example "BusinessInfo is limited to 32 bytes, but the value is 40 bytes long." for a 40-character ASCII string.

Null and empty have to pass without question. RainTencentRtcCloud assigns null to PrivateMapKey when it has no key, and the StreamId comment shows that empty strings mean "use the default" in this API. So the helper returns early for String.IsNullOrEmpty. The boundary is inclusive. A 60-byte UserDefineRecordId is accepted and a 61-byte one is rejected, because the comparison is byteCount greater than maxBytes, which matches "length limit 60 bytes".

Here are two concrete cases. Today, setting PrivateMapKey to "key" forwards the string, and it still does, since 3 bytes is under 32. The existing test that reads back "key" keeps passing. Today, setting UserDefineRecordId to a 75-character ASCII name forwards all 75 characters to the reflected property without complaint. Afterwards the setter throws "UserDefineRecordId is limited to 60 bytes, but the value is 75 bytes long." and the wrapped object keeps its old value.

The change a caller will notice is the new ArgumentException from these three setters. RainTencentRtcCloud sets PrivateMapKey from a value it receives. If that value ever exceeds 32 bytes, the failure now surfaces at that assignment rather than later inside the SDK. That is the intent, but it is worth checking how that key is produced. Nothing else changes. The other properties, the getters, Dispose and the constructor stay as they are, and the comment on the UserDefineRecordId setter that describes the missing check has to be rewritten to describe the check instead.

I considered silently truncating to the limit instead of throwing. Cutting a UTF-8 string at a byte count can split a character, though. A truncated record id or map key is also a different value from the one the caller chose, which is worse than an explicit error. Rejecting keeps the wrapper honest and leaves the decision with the caller.

A test should pin down several things. Each of the three properties should accept a value exactly at its limit and reject one byte over it. Null and empty should be accepted. A multibyte string whose character count is under the limit but whose UTF-8 byte count is over it should be rejected. After a rejected set, the getter should still return the earlier value, and a disposed instance should still throw ObjectDisposedException rather than ArgumentException when given an over-long value.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Reflection;
+using System.Text;
 
 
 namespace Rain.Live.Tencent
@@ -21,6 +22,35 @@
         /// must exist on it as a public instance property.
         /// </summary>
         private const string CLASSNAME = "Rain.Tencent.TencentRTCParams";
+
+        /// <summary>
+        /// Longest UserDefineRecordId, in UTF-8 bytes, as stated on that property.
+        /// </summary>
+        private const int MAX_RECORD_ID_BYTES = 60;
+
+        /// <summary>
+        /// Longest PrivateMapKey, in UTF-8 bytes, as stated on that property.
+        /// </summary>
+        private const int MAX_PRIVATE_MAP_KEY_BYTES = 32;
+
+        /// <summary>
+        /// Longest BusinessInfo, in UTF-8 bytes, as stated on that property.
+        /// </summary>
+        private const int MAX_BUSINESS_INFO_BYTES = 32;
+
+        /// <summary>
+        /// Throws ArgumentException when the UTF-8 encoding of value is longer than maxBytes.
+        /// Null and empty strings always pass, since they mean the field is not set.
+        /// </summary>
+        private static void CheckByteLength(String value, int maxBytes, String propertyName)
+        {
+            if (String.IsNullOrEmpty(value)) return;
+            int byteCount = Encoding.UTF8.GetByteCount(value);
+            if (byteCount > maxBytes)
+            {
+                throw new ArgumentException(String.Format("{0} is limited to {1} bytes, but the value is {2} bytes long.", propertyName, maxBytes, byteCount), "value");
+            }
+        }
 
         #region private variables.
         /// <summary>
@@ -220,8 +250,10 @@
             set
             {
                 if (_instance == null) throw new ObjectDisposedException("RainTencentRTCParams", "Object is disposed.");
-                // No length check happens here; the string reaches the reflected property as
-                // given, so the caller has to keep the limit stated above.
+                // The UTF-8 length is checked before the value reaches the reflected property, so
+                // an over-long id fails here and the stored value stays unchanged. Null and empty
+                // pass.
+                CheckByteLength(value, MAX_RECORD_ID_BYTES, "UserDefineRecordId");
                 CurReflectedType.InvokeMember("UserDefineRecordId", (BindingFlags.Instance | BindingFlags.SetProperty | BindingFlags.Public), null, _instance, new object[] { value });
             }
         }
@@ -238,6 +270,7 @@
             set
             {
                 if (_instance == null) throw new ObjectDisposedException("RainTencentRTCParams", "Object is disposed.");
+                CheckByteLength(value, MAX_PRIVATE_MAP_KEY_BYTES, "PrivateMapKey");
                 CurReflectedType.InvokeMember("PrivateMapKey", (BindingFlags.Instance | BindingFlags.SetProperty | BindingFlags.Public), null, _instance, new object[] { value });
             }
         }
@@ -254,6 +287,7 @@
             set
             {
                 if (_instance == null) throw new ObjectDisposedException("RainTencentRTCParams", "Object is disposed.");
+                CheckByteLength(value, MAX_BUSINESS_INFO_BYTES, "BusinessInfo");
                 CurReflectedType.InvokeMember("BusinessInfo", (BindingFlags.Instance | BindingFlags.SetProperty | BindingFlags.Public), null, _instance, new object[] { value });
             }
         }
